A resource publishes its default state as a field next to mode, state and drmode, but that field cannot be changed through the text command path. Sending "defaultstate" to SetProperty today fails as an unknown property, so an operator has to recreate the equipment just to switch which state it falls back to. Please let the default state be changed by name through SetProperty. The name must refer to a state the resource really has, and the command must never turn the resource virtual. The change should record the modified time, publish the new value and notify listeners the way the other properties do.

SetProperty recognises exactly three field names, compared ignoring case: ModeFieldName, StateFieldName and DRModeFieldName. Anything else, including DefaultStateFieldName, falls into the final else and yields Error.InvalidResourceProperty. That error is then logged once as a FAILED SetProperty. The default state is still one of the seven published fields, and it is the state the resource drops back to when no schedule entry applies, so it is one of the published fields that a command cannot change.

The only way to set it to a name today is SetDefaultState(string). That method assigns whatever it is given, null included, and pushes the value into the field. It does not check that the name exists, it does not touch ModifiedTime, and it raises no event. Those properties suit its current role, which is configuration loading. In that role the resource tree probably builds nodes and fills in states and defaults in one pass. Passing null deliberately makes the node virtual. I do not want to change that method or its behaviour, because other code probably calls it exactly as it is.

So the command path needs its own entry. I follow the pattern the other three properties already use: a public setter taking a Timestamp that does the work through a helper, then raises an event on this node whatever the result. That gives a public SetDefaultState(string, Timestamp) overload. The two overloads differ in arity, so existing one-argument calls still bind to the old method. Next to the existing delegates and events there is a new ResourceDefaultStateChangedEventHandler and a ResourceDefaultStateChanged event. Listeners that react to mode, state or DR mode changes can then react to this one too. The comment above the events says they are raised by the public setters on the node where the change started, and that stays true.

The work itself goes into a private ChangeDefaultState. I considered making it an internal overload with an inherited flag, like SetMode and SetManualState. But a default state is not inherited down the tree. Each resource owns its own containers, and a child may not even have a state of the same name. So there is no recursion into Children and no inherited parameter. The change affects only the node it was sent to.

Validation is the important part. The new path refuses a null or empty name, and it refuses a name for which ContainsState returns false. Both cases return Error.UnknownState, the same error SetManualState gives for a name the resource does not know. Refusing null and empty strings means a command can never make a resource virtual. IsVirtual only tests whether _defaultState is null, and virtualness belongs to the tree shape, which MakeVirtual handles. The IsNullOrEmpty test also has to come before ContainsState. GetDRStates passes the name straight to Dictionary.TryGetValue, which throws on a null key. Using ContainsState rather than GetDRStates matches the DefaultState getter: an existing but empty container counts as absent, so a name that would make the getter return null is refused.

A virtual resource needs no separate branch. After MakeVirtual its dictionary is cleared, so ContainsState is false for every name and the command returns UnknownState. A path node created only as an ancestor probably has no states either, so it gets the same answer.

The state dictionary ignores case, so "off" finds a container named "Off". I store and publish the container's own Name rather than the text the command carried. That way the published field keeps the spelling the state was defined with, and a later read of the field does not show the operator's casing. ManualState publishes ManualState.Name in the same way, so this fits.

On success the order matches the other setters: ModifiedTime is set first, then the name, then UpdateFieldData for DefaultStateFieldName and ModifiedTimeFieldName. Setting the time matters because GetModifiedTime is the synchronisation timestamp. Without it, a redundancy partner would probably not see the change as newer.

In SetProperty the new branch sits before the final else, so the existing three branches keep their order and their results. It logs "Equipment:{0}, default state changed from {1} to {2}" at Information level, like the siblings, then delegates to the new setter. commandFromUser is not consulted, because there is no mode here that only propagation may set. A failure still reaches the shared FAILED log line at the end. I also extend the comment on _defaultState to say that SetProperty can only point it at an existing state, because the comment currently speaks only of null.

Here are two examples. Take a resource with containers "Off" and "Run" and the default "Run". SetProperty("DefaultState", "off", true, t) today returns InvalidResourceProperty and changes nothing. With the new lines it returns NoError, _defaultState becomes "Off", the defaultstate field publishes "Off", ModifiedTime becomes t, and ResourceDefaultStateChanged fires. SetProperty("defaultstate", "Idle", true, t) on the same resource returns UnknownState under the new lines. The default stays "Run", ModifiedTime is unchanged, the FAILED line is logged, and the event still fires, just as ResourceStateChanged fires after a rejected manual state.

Tests should cover the following. A valid name changes the DefaultState getter, the published field and ModifiedTime. Case-insensitive input is normalised to the container's name. An unknown name, an empty string and null each return UnknownState and leave IsVirtual false. A virtual resource refuses every name. Children's defaults are untouched. The one-argument SetDefaultState still accepts null and makes the node virtual. The event fires once per call on the target node only.

@@ -18,6 +18,7 @@
     public delegate void ResourceModeChangedEventHandler();
     public delegate void ResourceStateChangedEventHandler();
     public delegate void ResourceDRModeChangedEventHandler();
+    public delegate void ResourceDefaultStateChangedEventHandler();
 
     public class Resource : FieldsManager, IEquatable<Resource>, IComparable<Resource>, ISynchronisable<string>
     {
@@ -56,6 +57,8 @@
 
         public event ResourceDRModeChangedEventHandler ResourceDRModeChanged;
 
+        public event ResourceDefaultStateChangedEventHandler ResourceDefaultStateChanged;
+
         private Resource _parent;
 
         private List<Resource> _children = new List<Resource>();
@@ -66,7 +69,8 @@
         /// </summary>
         private Dictionary<string, DRStates> _states = new Dictionary<string, DRStates>(StringComparer.InvariantCultureIgnoreCase);
         /// <summary>
-        /// Name of the default state. Null marks the resource as virtual.
+        /// Name of the default state. Null marks the resource as virtual. SetProperty can only
+        /// point it at a state this resource holds, so a command never makes the resource virtual.
         /// </summary>
         private string _defaultState;
 
@@ -372,6 +376,14 @@
                 }
 
             }
+            else if (string.Compare(fieldName, DefaultStateFieldName, true) == 0)
+            {
+                Logger.Write(string.Format("Equipment:{0}, default state changed from {1} to {2}", FullName(), _defaultState, fieldValue), 0,
+               TraceEventType.Information, Scheduler.ComponentNameScheduler);
+                // The default state is not inherited, so only this node changes. The setter
+                // rejects empty and unknown names itself.
+                err = SetDefaultState(fieldValue, modifiedTime);
+            }
             else
             {
                 err = Error.InvalidResourceProperty;
@@ -416,6 +428,21 @@
         }
 
         /// <summary>
+        /// Changes the default state by command. Unlike SetDefaultState(string), the name must
+        /// refer to a non-empty state of this resource, and the modified time is recorded.
+        /// </summary>
+        /// <param name="defaultState">The name of an existing state</param>
+        /// <param name="modifiedTime">The time of the change</param>
+        public Error SetDefaultState(string defaultState, Timestamp modifiedTime)
+        {
+            Error error = ChangeDefaultState(defaultState, modifiedTime);
+            // Raised whatever the result, like the other setters.
+            if (ResourceDefaultStateChanged != null)
+                ResourceDefaultStateChanged();
+            return error;
+        }
+
+        /// <summary>
         /// Called by resource tree during shrink operation.
         /// </summary>
         public void MakeVirtual()
@@ -662,6 +689,26 @@
             }
 
             return error;
+        }
+
+        private Error ChangeDefaultState(string defaultState, Timestamp modifiedTime)
+        {
+            // Null or empty would make the resource virtual, which only the resource tree may do.
+            // The emptiness test comes first, because the dictionary lookup throws on a null key.
+            // A virtual resource holds no states, so every name is refused there.
+            if (string.IsNullOrEmpty(defaultState) || !ContainsState(defaultState))
+            {
+                return Error.UnknownState;
+            }
+
+            ModifiedTime = modifiedTime;
+
+            // The lookup ignores case, so the container's own name is stored and published.
+            _defaultState = GetDRStates(defaultState).Name;
+            UpdateFieldData(DefaultStateFieldName, _defaultState);
+            UpdateFieldData(ModifiedTimeFieldName, ModifiedTime.ToString());
+
+            return Error.NoError;
         }
 
         private void AddFields()
